When a channel's gain data cannot be built, the error rarely helps. A negative gain count gives a bare arithmetic overflow, data saved under a newer schema is read as if nothing had changed, and a missing entry is reported without its channel. Each case should fail with a clear message, naming the channel where it is known. A negative count should be reported as an out-of-range argument.

There are two ways a ChannelGain can fail to come into being, and both explain themselves badly. The constructor taking maxGainNum passes it straight to the array allocation, so -1 for channel 3 ends in an OverflowException that mentions neither the argument nor the channel. The serialization constructor reads "schema" into version and never looks at it, so a record marked 2 is loaded with the keys of schema 1. If the keys still match, the values may be misread without any sign of trouble.

The channel matters because these objects are held in a ChannelGainCollection, which can contain many of them. "Member 'MaxGain' was not found." says what is missing but not which record it is missing from. Once Channel has been read, the constructor knows the answer, so that is the place to add it. I read Channel outside the try block: if that entry itself is missing there is no number to report, and the message would otherwise claim channel 0.

For the count, I check before allocating and throw ArgumentOutOfRangeException with the parameter name, the value and the channel. With channel 3 and -1, the caller now gets "Channel 3: the number of gains must not be negative." in place of the overflow. The exception type does change, which is the point, though any caller that catches OverflowException here would have to be checked. Zero has to stay legal, since an empty array is a valid allocation and a MaxGain that was never set is 0. So the bound is strictly below zero.

For the schema, I refuse only versions above the constant, which is 1. Demanding equality would be stricter, but it would also turn away a lower number that loads today, and nothing here shows such data to be wrong. Version 2 now stops with a SerializationException giving both numbers, while version 1 goes on to the same three reads as before. For missing entries I catch SerializationException alone and throw the same type again, with the old exception as the inner one, so handlers for that type keep working. A record for channel 3 without MaxGain then reads "The gain data of channel 3 could not be read: Member 'MaxGain' was not found." Conversion failures of other types pass through as they do now. I also leave a null intensity array alone on load, because rejecting it could make existing files unreadable.

Tests should pin the exception type, ParamName and channel for -1, and show that 0 still gives an empty array. On the loading side, a SerializationInfo filled by hand and passed through a small derived class covers the protected constructor: schema 1 loads all three values, schema 2 throws, and a missing MaxGain or Intensities names the channel and keeps the inner exception. The Intensities read goes through a generic GetValue helper that probably raises the same exception for an absent key, and the last case would confirm it.

@@ -33,8 +33,16 @@
         /// </summary>
         public double[] Intensities { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">maxGainNum 为负数。</exception>
         public ChannelGain(byte channel, int maxGainNum)
         {
+            // Zero is allowed and gives an empty array.
+            if (maxGainNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGainNum", maxGainNum,
+                    string.Format("Channel {0}: the number of gains must not be negative.", channel));
+            }
+
             this.Channel = channel;
             // maxGainNum only sets the array length; MaxGain is not set here and stays 0.
             this.Intensities = new double[maxGainNum];
@@ -79,6 +87,7 @@
         #endregion
 
         #region 序列化
+        // The schema written by GetObjectData, and the newest one the constructor below can read.
         private const int schema = 1;
 
         /// <summary>
@@ -86,13 +95,28 @@
         /// </summary>
         /// <param name="info">要填充数据的 SerializationInfo</param>
         /// <param name="context">此序列化的目标。</param>
+        /// <exception cref="SerializationException">数据的 schema 过新，或缺少数据项。</exception>
         protected ChannelGain(SerializationInfo info, StreamingContext context)
         {
             int version = info.GetInt32("schema");
+            if (version > schema)
+            {
+                throw new SerializationException(string.Format(
+                    "Channel gain data has schema {0}, but only schemas up to {1} can be read.", version, schema));
+            }
 
+            // Read first and on its own, so that the message below can name the channel.
             this.Channel = info.GetByte("Channel");
-            this.MaxGain = info.GetByte("MaxGain");
-            this.Intensities = info.GetValue<double[]>("Intensities");
+            try
+            {
+                this.MaxGain = info.GetByte("MaxGain");
+                this.Intensities = info.GetValue<double[]>("Intensities");
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "The gain data of channel {0} could not be read: {1}", this.Channel, ex.Message), ex);
+            }
         }
 
         /// <summary>
